Creating a todo list from pasted text turns every line into an entry exactly as typed. Bullet or numbered lists keep their "-", "*", "•" or "1." markers in every entry, indentation is kept, and lines holding only spaces become blank todos. Pasted lists should give clean entries: no list markers, no surrounding whitespace, and no empty todos.

AddTodoList stores one Checklist and then, for each line of the todos text, one ChecklistEntry whose remark is that line. The text is split on "\r\n", "\n" and "\r" with StringSplitOptions.RemoveEmptyEntries, so only truly empty lines are dropped. A line of spaces passes through and becomes an entry with a blank remark. A line like "  - Bring book" is stored with its indentation and its dash. Teachers probably write or paste such lists as bullet or numbered lists, so the markers end up in every entry, where the checklist display adds nothing for them.

I want the line handling in one small static helper next to the checklist methods. It yields the cleaned todos, and the loop in AddTodoList inserts one entry per yielded string. Cleaning inline inside the loop would also work, but a helper without access to _connection keeps the parsing apart from storage. It can be tested alone, and another place that takes pasted todos could reuse it later. I keep the same separators and the RemoveEmptyEntries option, so the lines the text is cut into do not change. Only what becomes of each line changes.

Each line is trimmed first. If it then starts with "-", "*" or "•" followed by whitespace, that marker is dropped. Otherwise, if it starts with one or more digits followed by "." or ")" and then whitespace, that numbering is dropped. Requiring whitespace after the marker matters. "-5 points", "3.5 exercises" or "*important*" stay as they are, because none has a space right after the marker. What is left is trimmed again, and only lines that are still non-empty are yielded. A line made of a lone "-" is too short to count as a marker followed by text, so it stays as a todo "-". I accept that, since nobody writes it meaning nothing. A test should pin down these cases: marker lines, numbered lines with "." and ")", the "-5" and "3.5" cases, and whitespace-only lines. It should also check that mixed "\r\n" and "\n" line endings still split as before.

Take the text "- Bring book\n\n  \n2. Read p. 12". Today the split gives "- Bring book", "  " and "2. Read p. 12", because the empty piece between the two newlines is removed. That makes three entries, one of them blank. With the helper the same text gives two entries, "Bring book" and "Read p. 12". Plain text such as "Homework\r\nQuiz" gives "Homework" and "Quiz" both before and after.

Nothing outside AddTodoList changes. The Checklist row is inserted the same way with the same course and appointment handling, and AddTodoList still returns it. Callers going through ApplyGradingEvent still get the checklist as result. The only difference anyone notices is in the stored remarks, which are trimmed and free of list markers, and in the fact that whitespace-only lines no longer produce entries.

@@ -78,6 +78,32 @@
         return checklist;
     }
 
+    /// <summary>
+    /// The todos of a pasted text, one per line, trimmed. A leading "-", "*" or "•" or a numbering like "1." or "1)"
+    /// is dropped when whitespace follows it, and lines left blank are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitTodos(string todos)
+    {
+        foreach (var line in todos.Split(["\r\n", "\n", "\r"], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var todo = line.Trim();
+            if (todo.Length > 1 && "-*•".Contains(todo[0]) && char.IsWhiteSpace(todo[1]))
+            {
+                todo = todo[2..].TrimStart();
+            }
+            else
+            {
+                var digits = 0;
+                while (digits < todo.Length && char.IsDigit(todo[digits]))
+                    digits++;
+                if (digits > 0 && digits + 1 < todo.Length && (todo[digits] == '.' || todo[digits] == ')') && char.IsWhiteSpace(todo[digits + 1]))
+                    todo = todo[(digits + 2)..].TrimStart();
+            }
+            if (todo.Length > 0)
+                yield return todo;
+        }
+    }
+
     private Checklist AddTodoList(int courseId, int appointmentId, string title, DateTime dueDate, string todos)
     {
         var checklist = new Checklist
@@ -88,7 +114,7 @@
             dueDate = dueDate
         };
         InsertObject(checklist);
-        foreach (var todo in todos.Split(["\r\n", "\n", "\r"], StringSplitOptions.RemoveEmptyEntries))
+        foreach (var todo in SplitTodos(todos))
         {
             InsertObject(new ChecklistEntry { checklistFK = checklist.id, remark = todo });
         }
